When one call builds packages for several languages, the status label only reflects the last thing that happened. If English builds, French is declined at the overwrite prompt and German builds, the label says success. If a build fails, the label is not touched at all, so it can still show success from an earlier language or an earlier run.

The final status of a multi-language build should be success only when every requested language produced a package. Otherwise it should show the failure message and name the languages left without one. The log should also record which languages were built, failed, declined or never reached.

Today `UpdatePackageInformationInWix` writes `CCommonConstants.strLabelPackageStatusMsg` in three places inside the language loop. On the `No` choice it sets the failure text and continues. On `NotoAll` it sets the failure text and breaks. After `CreateMSI`, it sets the success text only when `packageCreated` is true. Each write replaces the one before, and nothing runs after the loop except clearing `OverWriteConfirmationType` and writing the "is ended" log line. So the label shows only the last language that reached one of those writes.

That has three visible effects. First, a declined language is hidden by any later success. With languages en, fr and de, building en, answering `No` for fr and building de ends with `strLabelSuccessMessage`, even though no fr package exists. Second, a failed `CreateMSI` writes nothing, so the label keeps whatever was there before. If en fails and fr succeeds, the result is plain success. If only en is requested and it fails, the label may still hold a success message left from an earlier call. The existing comment admits this: a failed build "leaves the previous message". Third, nothing tells the user which languages are missing, so the output folder has to be checked by hand.

I want the status settled once, after the loop, from the outcome of every requested language. Patching the individual writes would not be enough. Even a write for the failure case inside the loop would be replaced by the next language's success. The decision has to be made when all outcomes are known.

To do that, I keep three lists in the method, declared just before the loop. `builtLanguages` collects the languages whose `CreateMSI` left `packageCreated` true. `failedLanguages` collects those where it stayed false. `declinedLanguages` collects those where the user answered `No`, plus the language being handled when `NotoAll` is chosen. I rely on `packageCreated` meaning the outcome of the latest `CreateMSI` call. The loop already trusts it that way, but whether `CreateMSI` resets it before each build still has to be checked. If it does not, a failure after a success would be counted as built, as the current code effectively does too.

Languages after a `NotoAll` break, or after an `IsCancelled` break, end up in none of the lists. I do not track them inside the loop. The helper works them out afterwards as the requested languages that were never handled. That keeps the `foreach` as it is and avoids turning it into an index loop just to know what comes after the current position.

The helper, `UpdateLanguageBuildStatus`, runs right before the final "is ended" log line, after `OverWriteConfirmationType` has been cleared. It first joins the three lists into the handled set and takes the requested languages not in that set as never reached. If both sets are empty, the language list was empty. In that case it returns without touching the status, so an empty request behaves exactly as it does today. Otherwise it writes four log lines, for created, failed, declined and not attempted packages. A small `JoinLanguages` helper gives a comma-separated list, or "none" for an empty group.

Cancellation needs care. When `IsCancelled` breaks the loop, the current code leaves the status as it was, and whatever drives the cancel probably reports it in its own way. I keep that: after logging the summary, the helper returns without changing the status if `IsCancelled` is true. The summary is still logged, because knowing which languages finished before the cancel is useful.

For a run that is not cancelled, the missing languages are the requested ones that never reached `builtLanguages`. I take them in request order and remove duplicates. If none are missing, the status is `strLabelSuccessMessage`, the same text a fully successful run gets today. If some are missing, the status is the existing failure text: `strLabelStatusFailure`, a newline and `strLabelPackageFailure`, as the `No` and `NotoAll` branches already build it. After that come another newline and the missing language names joined with ", ". I reuse the existing constants rather than adding new label text, so translations of the status words stay as they are; only the language names are new.

I keep the writes inside the loop. They still give the label a sensible value between builds if anything reads it mid-run, and the `No` and `NotoAll` branches keep their current text. The comment on the success write says a failed build leaves the previous message. That would now be misleading, so it changes to say the call's final status is settled after the loop. The failure branch also gains a per-language log line, "package creation failed.", alongside the existing "cancelled by the user." line for `No`. The file header gets a sentence describing the final status, since it already describes the overwrite choices.

Worked through with the new code: for en built, fr declined and de built, the lists hold en and de as built and fr as declined, and nothing is unreached. The missing list is fr, so the label becomes the failure text followed by "\nfr". Today that run ends with success. For en failing and fr succeeding, `failedLanguages` holds en, and the label becomes the failure text with "\nen" instead of success. For en, fr and de with `NotoAll` chosen at fr, en is built, fr is declined and de is unreached. The label lists "fr, de" in request order, and the log shows de under "not attempted". Today the label is the failure text with no names.

One edge case is a language listed twice. The handled set may then contain it twice, and the missing list is deduplicated. If one pass builds it and another is declined, it counts as created, because a package for it was produced. That seems right. Since duplicates are not expected in `languagesLst` anyway, I do not add more handling. A list where every language is declined gives no built entries and a failure status listing all of them. That matches the per-language `No` text the user already sees.

Callers pass the same arguments and get the same return as before. Everything in this change is new or private, and the only side effects are on the status string and the log. `System.Linq` is already imported for `Concat`, `Where`, `Distinct` and `ToList`, so no new using line is needed.

A test should pin several cases. An all-success run with two languages ends with exactly `strLabelSuccessMessage`. A run where the first language's `CreateMSI` fails and the second succeeds ends with the failure text and the first language's name. A `No` on the middle of three languages names only that one. A `NotoAll` on the second of three names the second and third in request order. An empty language list leaves a pre-set status untouched. A cancelled run also leaves the status as it was, while the four summary lines still appear in the log.

@@ -6,7 +6,9 @@
  * module folder or directly under the root. UpdateScannerFilesInWix walks two levels of subfolders
  * inside a module's language folder, building directory ids by joining module, language and folder
  * names. On the overwrite choice, No skips one language, NotoAll stops the loop, and any other
- * value builds.
+ * value builds. After the loop the package status is settled from every requested language: it is
+ * success only when each one produced a package, and otherwise the failure message followed by the
+ * languages left without one. A cancelled run keeps whatever status it had.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
             EXEFileName = exeFileName.Split(Path.DirectorySeparatorChar).Last();
             exeFile = exeFileName;
             CmdArg = cmdArgument;
+            // Outcome of each requested language, kept so the final status covers every package
+            // of this call and not only the last one attempted.
+            List<string> builtLanguages = new List<string>();
+            List<string> failedLanguages = new List<string>();
+            List<string> declinedLanguages = new List<string>();
             foreach (string language in languagesLst)
             {
                 SelectedLanguagetemp = language;
@@ -139,6 +146,7 @@
                     OverWriteConfirmationType = EnumConfirmationType.None;
                     CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
                     CLogger.ReportToLogFile(SelectedLanguage + " package creation cancelled by the user.");
+                    declinedLanguages.Add(language);
                     continue;
                 }
                 if (EnumConfirmationType.NotoAll == OverWriteConfirmationType)
@@ -146,6 +154,9 @@
 
                     CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure;
                     CLogger.ReportToLogFile("Package creation cancelled by the user.");
+                    // The remaining languages are never reached; they are counted as not
+                    // attempted when the final status is settled.
+                    declinedLanguages.Add(language);
                     break;
                 }
                 else
@@ -153,9 +164,15 @@
                    CreateMSI();
                     if (packageCreated)
                     {
-                        // Set only when CreateMSI reports success, so a failed build leaves the
-                        // previous message.
+                        // Gives the label a value between builds; the status for the whole call
+                        // is settled after the loop from every language's outcome.
+                        builtLanguages.Add(language);
                         CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelSuccessMessage;
+                    }
+                    else
+                    {
+                        failedLanguages.Add(language);
+                        CLogger.ReportToLogFile(SelectedLanguage + " package creation failed.");
                     }
 
                             
@@ -163,6 +180,7 @@
             }
             // Cleared so a later call starts without an overwrite choice carried over.
             OverWriteConfirmationType = EnumConfirmationType.None;
+            UpdateLanguageBuildStatus(languagesLst, builtLanguages, failedLanguages, declinedLanguages);
             CLogger.ReportToLogFile("UpdatePackageInformationInWix is ended");
         }
         /// <summary>
@@ -213,5 +231,49 @@
 
             }
         }
+        /// <summary>
+        /// Settles the package status from the outcome of every requested language of one call.
+        /// The status is success only when each requested language produced a package; otherwise
+        /// it is the failure message followed by the languages left without one, in request order.
+        /// Languages never reached, because of NotoAll or a cancellation, count as not created.
+        /// A cancelled run keeps its current status, and an empty request changes nothing.
+        /// </summary>
+        private void UpdateLanguageBuildStatus(List<string> languagesLst, List<string> builtLanguages, List<string> failedLanguages, List<string> declinedLanguages)
+        {
+            List<string> handledLanguages = builtLanguages.Concat(failedLanguages).Concat(declinedLanguages).ToList();
+            // Anything requested but not handled was never reached by the loop.
+            List<string> notReachedLanguages = languagesLst.Where(lang => !handledLanguages.Contains(lang)).ToList();
+            if (handledLanguages.Count == 0 && notReachedLanguages.Count == 0)
+            {
+                return;
+            }
+
+            CLogger.ReportToLogFile("Packages created: " + JoinLanguages(builtLanguages));
+            CLogger.ReportToLogFile("Packages failed: " + JoinLanguages(failedLanguages));
+            CLogger.ReportToLogFile("Packages declined by the user: " + JoinLanguages(declinedLanguages));
+            CLogger.ReportToLogFile("Packages not attempted: " + JoinLanguages(notReachedLanguages));
+
+            if (IsCancelled)
+            {
+                return;
+            }
+
+            List<string> missingLanguages = languagesLst.Where(lang => !builtLanguages.Contains(lang)).Distinct().ToList();
+            if (missingLanguages.Count == 0)
+            {
+                CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelSuccessMessage;
+            }
+            else
+            {
+                CCommonConstants.strLabelPackageStatusMsg = CCommonConstants.strLabelStatusFailure + "\n" + CCommonConstants.strLabelPackageFailure + "\n" + string.Join(", ", missingLanguages);
+            }
+        }
+        /// <summary>
+        /// Joins language names for the log, or gives "none" for an empty group.
+        /// </summary>
+        private static string JoinLanguages(List<string> languages)
+        {
+            return languages.Count == 0 ? "none" : string.Join(", ", languages);
+        }
     }
 }
